The failed-call test only checks that the modem port is closed afterwards. Its own comment says a retry then dials again instead of taking the dead line as open, but no test tries that. A busy or no-carrier result followed by a call that is answered should dial a second time and carry a full A4 session. This needs a test, so a broken retry path gets caught.

Today the modem tests build a fresh `ModemFront` inline inside the `Modem` helper and hand it straight to `AvviaCentrale`. Each test therefore gets one fixed call result for its whole life. `FailedCallReturnsFalseAfterItsEvent` checks that `Connect` returns false, that the events are CALL followed by BUSY or NO_CARRIER, and that `IsConnected` is false. Its comment explains that this is so a retry dials instead of reusing the dead line. That last claim is what matters to a caller who retries, and nothing exercises it. No test calls `Connect` a second time on the same `ModemConnection`. No test ever sees a second answer from the panel side.

To test a retry, the test needs a hold on the front after the server has started, so it can change what the next call answers. I keep the front the helper creates in a private field and pass that same object to `AvviaCentrale`. Another option is a second helper that takes a whole `ModemFront` or a list of results. That would duplicate the event wiring for little gain. `EsitoChiamata` is already settable, since the helper uses it in an object initializer. I assume the server probably reads it each time a call comes in rather than copying it once at `Start`. The new test depends on that, and it would show at once if it were not so.

The new theory reuses the same two inline data rows as the failed-call test. With `Esito.Busy` on the current lines, the only observable sequence is CALL, BUSY, and the connection is then left alone. Under the new test the sequence is:
- the first `Connect` fails with CALL, BUSY;
- the front is switched to `Esito.Connect`;
- the second `Connect` succeeds;
- `LeggeIlCrcDellaCentrale` opens the session, matches the EEPROM CRC and says BYE;
- `Disconnect` is called.

The list must then equal exactly CALL, BUSY, CALL, DISCONNECT. With `Esito.NoCarrier` the second entry is NO_CARRIER instead. The exact order pins down two things. The retry really places a new call: a retry that skipped dialling would produce no second CALL, and with the old failed result it could not get the CRC. Also, the failed attempt leaves no stray DISCONNECT behind, which would shift the sequence.

The existing tests are unaffected. They still get a front configured with their own result, and the field is simply overwritten per test instance. xUnit builds a new class instance per test, so nothing leaks between them, and `Dispose` still tears down socat and the folder. The serial-line test never touches the field. I also check `IsConnected` is false after the final `Disconnect`, as the successful modem test does. I read the event list the same way the other tests do, after the calls have returned.

@@ -59,9 +59,14 @@
             linea.Start();
         }
 
+        // The front handed to the server started by Modem, kept so a test can change what the
+        // next call is answered with.
+        private ModemFront front;
+
         private ModemConnection Modem(ModemFront.Esito esito)
         {
-            AvviaCentrale(new ModemFront { EsitoChiamata = esito });
+            front = new ModemFront { EsitoChiamata = esito };
+            AvviaCentrale(front);
             ModemConnection m = new ModemConnection(portaPC, 9600, "0123456789");
             // Events are added under a lock on the list itself, and the tests compare the list
             // with the exact expected sequence.
@@ -118,5 +123,24 @@
             // the port is closed again, so a retry dials instead of taking the dead line as open
             Assert.False(m.IsConnected);
         }
+
+        [Theory]
+        [InlineData(ModemFront.Esito.Busy, IConnectable.TipoEvento.BUSY)]
+        [InlineData(ModemFront.Esito.NoCarrier, IConnectable.TipoEvento.NO_CARRIER)]
+        public void RetryAfterFailedCallDialsAgainAndSpeaksA4(ModemFront.Esito esito, IConnectable.TipoEvento evento)
+        {
+            // After a failed call the same connection must dial again: the second attempt is
+            // answered, carries a whole A4 session and hangs up normally.
+            ModemConnection m = Modem(esito);
+            Assert.False(m.Connect());
+            front.EsitoChiamata = ModemFront.Esito.Connect;
+            Assert.True(m.Connect());
+            LeggeIlCrcDellaCentrale(new ProtocolloA4(m));
+            Assert.True(m.Disconnect());
+            Assert.False(m.IsConnected);
+            // A fresh CALL for the retry, and no DISCONNECT left behind by the failed attempt.
+            Assert.Equal(new[] { IConnectable.TipoEvento.CALL, evento,
+                IConnectable.TipoEvento.CALL, IConnectable.TipoEvento.DISCONNECT }, eventi.ToArray());
+        }
     }
 }
